The setup that builds the placeable pieces is one long method. It runs the player's magnet and lens preparation, the star effect, the pickups, the breakable blocks, the hazards and the special pieces together, and it spells out the same collider and rigid body settings again for each piece. Finding or adding a piece means reading through all of it, and a setting is easily missed. Please reorganise it so that each family of pieces stands on its own and the shared physics settings are stated once. Every piece, its name, its settings and the order of the listed names must stay as they are.

Pieces does several jobs in a single body. It starts on the player's side with the lens collider, goes on to the particle effect for the stars, then the pickups, the blocks and bubble, the hazards, and a last mixed stretch that ends with the tutorial's arrows. Only blank lines separate these, and the summary above covers the templates and the player's side in one sentence. Someone who wants to add a hazard has to find the right blank line, and nothing confirms that it is the right one.

The second cost is repetition. The lens, the bubble and the magic each add a SphereCollider and set it up by hand: the lens with radius 20 as a trigger, the magic with radius 2 as a trigger, the bubble with radius 5 and no trigger. The arrow, the eraser and the finger each add a Rigidbody only to switch its gravity off, and the bubble does the same and then sets a drag of 1. None of this is wrong today, but a new piece copied from one of these lines can easily lose half of the setting.

The breakable blocks are the most awkward spot. The code builds the BreakBlock template, drops the component that Piece returns, and a line later looks the object up again in placeables by its string name and fetches the component back, just so that it can share a loop with the ice block. The value is already in hand at the first call. Keeping it in a local removes the lookup, along with the silent dependence on the key being spelled the same in two places.

My plan is to make Pieces a short list of calls, one per family, followed by the loop that hands every template to Engine.Prefab. The families are the player's side, the stars, the items, the blocks, the hazards and the special pieces. The present order of the statements already falls into these groups, so I can draw the method borders where the blank lines are and move no piece past another.

That order matters, because Placeables returns the keys of the dictionary and they come out in the order in which they were first put in. The host joins those names into the message it prints when a name is unknown, so a shuffled registration would change a text that users read. Calling the families in source order keeps Star and BigStar ahead of Chalk, BreakBlock ahead of IceBlock, and so on to the tutorial's arrows at the end.

I consider turning everything into a data table, one row per piece with its sprite and size. The plain pieces would fit, but the airplane wants a trail, the cannon a rotation, the finger an animator and a speed, the magic two effects and a power. A table would need a callback column for most of the interesting rows, and the generic type argument of Piece would have to become a runtime type. Plain methods keep the compiler checking each component, so I leave Piece as it is and only group its calls.

For the repeated physics I want two small helpers beside Kinematic, which is already this kind of one-purpose function. RoundCollider adds a sphere of a given radius and says whether it is a trigger. Weightless adds a body without gravity and returns it, so that a caller can go on to set something else. The return value is there for the bubble, which needs its drag; the arrow, the eraser and the finger ignore it.

Take the bubble as an example. Under the present lines it gets a SphereCollider with radius 5 whose isTrigger is never touched, so it keeps the default of false, and then a Rigidbody with useGravity false and drag 1. Under the new lines RoundCollider is called with 5 and false, which sets that same default explicitly, and Weightless returns the body whose drag becomes 1. The components arrive in the same order with the same values, so a placed Bubble behaves as it does now.

The lens is the other case worth tracing. At present the collider is added to the object of GlassSprite, the tag GlassArea is set through the collider, the radius becomes 20, the trigger is switched on, and a kinematic body follows. Setting a tag through a component sets it on its game object, so holding the object itself and tagging that is equivalent. I keep the collider ahead of the tag and the body last, which leaves nothing to argue about.

For the blocks, a helper named Breakable takes a BreakBlock, stores its tk2dSprite in sprite and adds the breakEffect child with its smoke component. I build both templates first and then call it for each, instead of finishing one before starting the other. That matches the present sequence, where the loop runs only after both pieces exist. The BreakBlock still carries the tag Block, since that argument to Piece does not change.

The loop over placeables.Values has to run after every family, because it only reaches what is registered by then. Today it closes the method; in the new shape it closes Pieces after the last call. If it slipped into one of the families, whatever is built later would never be handed over. The star particle and the magic are passed to Engine.Prefab separately inside their own families, and that stays so, because neither is registered under a name by Piece.

Splitting the body also narrows the locals. The star particle fly is needed only by the two stars and can live in their method, while player is needed only by the first family, so only PlayerSide takes a parameter. The comments have to follow: the present summary describes the templates and the player's side together, so the part about the score, the lens and the magnet area goes to PlayerSide, and Pieces gets a summary that states the rule about order.

The signature of Pieces stays, since the scene calls it with the player, and the host goes on using Place and Placeables as before. One thing still has to be checked: GameScene is a partial class, so the new method names must not clash with members in its other parts. I choose names ending in Pieces for most families, and fairly specific ones for the helpers, to make that unlikely.

A test should pin the outcome rather than the structure. It should record the sequence of Placeables after setup and compare it with the present one, then place a Bubble and check radius 5, no trigger, no gravity and drag 1. It should also place a BreakBlock and an IceBlock and check that each has its sprite set and exactly one breakEffect child. Finally it should check that the lens object carries the GlassArea tag, a trigger sphere of radius 20 and a kinematic body, since that setup sits outside the placeables and a check of the names alone would miss it.

@@ -23,19 +23,35 @@
         return copy;
     }
 
-    /// <summary>The templates, and what the stars need on the player's side: their effect's goal by the score, the lens
+    /// <summary>The player's side and all templates, family by family. The order of the calls is the order in which
+    /// Placeables lists the names; the templates become prefabs once the last family is built.</summary>
+    static void Pieces(Player player)
+    {
+        PlayerSide(player);
+        StarPieces();
+        ItemPieces();
+        BlockPieces();
+        HazardPieces();
+        SpecialPieces();
+        foreach (GameObject go in placeables.Values) Engine.Prefab(go);
+    }
+
+    /// <summary>What the stars need on the player's side: their effect's goal by the score, the lens
     /// shown while the lens lasts as the "GlassArea" (Define's PLAYER_GLASS_AREA), and a body of its own for it and for
     /// the magnet area, as a trigger meets the stars' trigger only then (neither has one).</summary>
-    static void Pieces(Player player)
+    static void PlayerSide(Player player)
     {
         Make.Obj("StarPosition", player.score.transform);
         Kinematic(player.player_magnet_area.gameObject);
-        SphereCollider lens = player.GlassSprite.gameObject.AddComponent<SphereCollider>();
+        GameObject lens = player.GlassSprite.gameObject;
+        RoundCollider(lens, 20, true);
         lens.tag = "GlassArea";
-        lens.radius = 20;
-        lens.isTrigger = true;
-        Kinematic(lens.gameObject);
+        Kinematic(lens);
+    }
 
+    /// <summary>The stars, and the one particle effect that they share.</summary>
+    static void StarPieces()
+    {
         MoveStarParticle fly = Make.Add<MoveStarParticle>("MoveStarParticle");
         fly.particle = fly.gameObject.AddComponent<ParticleSystem>();
         fly.gameObject.AddComponent<MeshRenderer>();
@@ -44,7 +60,11 @@
         star.move_star_particle = star.move_star_particle_glass = fly;
         BigStar big = Piece<BigStar>("BigStar", "point04", 8, 8);
         big.move_star_particle = big.move_star_particle_glass = fly;
+    }
 
+    /// <summary>The pickups, and the trampoline, airplane and cannon.</summary>
+    static void ItemPieces()
+    {
         Piece<Chalk>("Chalk", "item_chalk", 6, 6);
         Piece<Magnet>("Magnet", "item_magnet", 6, 6);
         Piece<Small>("Small", "item_small", 6, 6);
@@ -56,24 +76,27 @@
         Airplane plane = Piece<Airplane>("Airplane", "airplane", 10, 4);
         plane.particleOb = Make.Add<ParticleSystem>("AirplaneTrail", plane.transform, -5, 0);
         Piece<Cannon>("Cannon", "cannon", 8, 8).transform.rotation = Quaternion.Euler(0, 0, 45);
+    }
 
-        Piece<BreakBlock>("BreakBlock", "break_block", 10, 30, false, "Block");
+    /// <summary>The two blocks that break, and the bubble.</summary>
+    static void BlockPieces()
+    {
+        BreakBlock block = Piece<BreakBlock>("BreakBlock", "break_block", 10, 30, false, "Block");
         BreakBlock ice = Piece<IceBlock>("IceBlock", "ice_block", 30, 6, false).gameObject.AddComponent<BreakBlock>();
-        foreach (BreakBlock block in new[] { placeables["BreakBlock"].GetComponent<BreakBlock>(), ice })
-        {
-            block.sprite = block.GetComponent<tk2dSprite>();
-            Make.Add<ParticleSystem>("breakEffect", block.transform).gameObject.AddComponent<BrokenSmoke_CJ>();
-        }
+        Breakable(block);
+        Breakable(ice);
         GameObject bubble = Piece<BubbleSc>("Bubble", "bubble", 0, 0).gameObject;
-        bubble.AddComponent<SphereCollider>().radius = 5;
-        Rigidbody floats = bubble.AddComponent<Rigidbody>();
-        floats.useGravity = false;
-        floats.drag = 1;
+        RoundCollider(bubble, 5, false);
+        Weightless(bubble).drag = 1;
+    }
 
+    /// <summary>The hazards: what stands, walks, flies or falls in the player's way.</summary>
+    static void HazardPieces()
+    {
         Piece<Needle>("Needle", "needle", 6, 4, false);
         Piece<EnemyMove>("Enemy", "enemy", 6, 6, false).gameObject.AddComponent<Rigidbody>().freezeRotation = true;
         Arrow arrow = Piece<Arrow>("Arrow", "arrow", 8, 2);
-        arrow.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        Weightless(arrow.gameObject);
         arrow.TrailOb = Make.Add<ParticleSystem>("ArrowTrail", arrow.transform, 4, 0).gameObject;
         arrow.TrailOb.SetActive(false);
         Faller<BigRock>("BigRock", 12);
@@ -81,21 +104,24 @@
         icicle.lcicleOb = icicle.transform.parent.gameObject;
         Eraser eraser = Piece<Eraser>("Eraser", null, 12, 8);
         Make.Sprite("EraserMesh", eraser.transform, 0, 0, "eraser");
-        eraser.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        Weightless(eraser.gameObject);
+    }
 
+    /// <summary>The special pieces: the other trampolines, the rival, the attack with its magic, the tutorial's arrows
+    /// and the like.</summary>
+    static void SpecialPieces()
+    {
         Piece<Trampoline_Map>("TrampolineMap", "trampoline_map", 10, 2).gameObject.AddComponent<tk2dSpriteAnimator>().defaultClip = "trampoline_map";
         Piece<Trampoline_Albelio>("TrampolineAlbelio", "Jump0", 10, 2);
         Piece<CharacterSmall>("CharacterSmall", null, 0, 0);
         Piece<MarutaObj>("Maruta", "maruta", 16, 4, false);
         ArrowFiger finger = Piece<ArrowFiger>("ArrowFiger", "arrow", 8, 2);
         finger.gameObject.AddComponent<tk2dSpriteAnimator>();
-        finger.gameObject.AddComponent<Rigidbody>().useGravity = false;
+        Weightless(finger.gameObject);
         Make.Set(finger, "SPEED", 1f);
         Piece<RivalAction>("RivalAction", null, 4, 30).Move = new Vector2(30, 60);
         MagicObj magic = Make.Sprite("Magic", null, 0, 0, "magic").gameObject.AddComponent<MagicObj>();
-        SphereCollider ball = magic.gameObject.AddComponent<SphereCollider>();
-        ball.radius = 2;
-        ball.isTrigger = true;
+        RoundCollider(magic.gameObject, 2, true);
         Kinematic(magic.gameObject);
         Make.Set(magic, "attackEffect", Engine.Prefab(Make.Add<ParticleSystem>("MagicEffect").gameObject));
         Make.Set(magic, "aroundEffect", Engine.Prefab(Make.Add<ParticleSystem>("MagicAround").gameObject));
@@ -103,8 +129,6 @@
         Piece<EnemyAttack>("EnemyAttack", "enemy_attack", 0, 0).magic = Engine.Prefab(magic.gameObject);
         // The tutorial's arrows lie still until its arrow page adds ArrowHae to them, found by these names.
         for (int i = 1; i <= 2; i++) Piece<Rigidbody>("ArrowHae" + i, "arrow", 8, 2).useGravity = false;
-
-        foreach (GameObject go in placeables.Values) Engine.Prefab(go);
     }
 
     /// <summary>A template: the game's component on a sprite with a box collider, tagged as the code compares.</summary>
@@ -129,5 +153,27 @@
         return hit.AddComponent<T>();
     }
 
+    /// <summary>What a block needs to break: its own sprite at hand, and the smoke as a child.</summary>
+    static void Breakable(BreakBlock block)
+    {
+        block.sprite = block.GetComponent<tk2dSprite>();
+        Make.Add<ParticleSystem>("breakEffect", block.transform).gameObject.AddComponent<BrokenSmoke_CJ>();
+    }
+
+    static void RoundCollider(GameObject go, float radius, bool trigger)
+    {
+        SphereCollider ball = go.AddComponent<SphereCollider>();
+        ball.radius = radius;
+        ball.isTrigger = trigger;
+    }
+
+    /// <summary>A body that moves by the code or a push only, returned for further settings.</summary>
+    static Rigidbody Weightless(GameObject go)
+    {
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+    }
+
     static void Kinematic(GameObject go) { go.AddComponent<Rigidbody>().isKinematic = true; }
 }
